Narrowing the filter to a single income or expense type means unchecking every other type by hand. Double-clicking a type's name does nothing today. A quick way to keep only that type selected in its direction is wanted, and the tree should show a hint that it exists.

Both type trees use checkboxes under a single root node. The AfterCheck handlers add a type to the filter when its node is checked and remove it when it is unchecked. Checking a type under an unchecked root also checks the root, which turns the direction on. `IncExpTree_MouseDoubleClick` is wired to both trees but its body is empty. To look at one category alone, the user has to clear every sibling checkbox one at a time.

I will put the behaviour in that existing double-click handler. The handler hit-tests the click and acts only when it lands on the label of a type node, meaning a node that has a Parent. Double-clicks on a checkbox are left alone, because a rapid double toggle there would fight with the new behaviour. Double-clicks on the root are also ignored. I considered writing directly into the filter's selection. Instead I drive the node Checked states, because tree_AfterCheck already keeps the filter, the root and the direction's include flag consistent. Going through the nodes means that logic is not duplicated.

Order matters. The siblings are unchecked first, and only the ones that are checked, so each one raises AfterCheck and leaves the filter. The clicked node is checked last, and only if it is not already checked. If the root was unchecked, checking the node runs AddEventType and then sets root.Checked. The root's AfterCheck then sees one selected type, so it does not add all types. It turns the direction on and keeps just that node checked. m_InitingForm cannot be raised during a mouse event, so the handlers run normally.

Example: incomes has Salary, Bonus and Rent, all checked. Today, double-clicking the text "Bonus" changes nothing. With the new behaviour, Salary and Rent are unchecked and removed from the selection, and only Bonus stays. With the incomes root unchecked, the same double-click checks Bonus and the root, and the direction is included with only Bonus selected. To make the gesture discoverable, each type node gets a tooltip, since ShowNodeToolTips is already on. Renaming reinserts the same node, so the tooltip survives. A test should double-click a type label under both a checked and an unchecked root and check which types remain selected.

@@ -199,6 +199,7 @@
 		{
 			TreeNode node = root.Nodes.Add(etype.Name, etype.Name);
 			node.Tag = etype;
+			node.ToolTipText = "Double-click to select only this type";
 			// Removed first, so a type whose node is made again keeps one handler.
 			etype.EventTypeChanged -= new CFEventType.EventTypeChangedHandler(etype_EventTypeChanged);
 			etype.EventTypeChanged += new CFEventType.EventTypeChangedHandler(etype_EventTypeChanged);
@@ -419,6 +420,23 @@
 
 		private void IncExpTree_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			// Double-clicking a type's text keeps that type as the only one selected in its tree.
+			TreeView tree = (TreeView)sender;
+			TreeViewHitTestInfo hit = tree.HitTest(e.Location);
+			if (hit.Node == null || hit.Node.Parent == null) return;
+			if (hit.Location != TreeViewHitTestLocations.Label) return;
+			selectOnlyTypeNode(hit.Node);
+		}
+
+		private void selectOnlyTypeNode(TreeNode i_node)
+		{
+			// Siblings are unchecked first, so each raises AfterCheck and leaves the filter; checking
+			// the node last also checks an unchecked root through tree_AfterCheck.
+			foreach (TreeNode sibling in i_node.Parent.Nodes)
+			{
+				if (sibling != i_node && sibling.Checked) sibling.Checked = false;
+			}
+			if (!i_node.Checked) i_node.Checked = true;
 		}
 		#endregion
 
